Today the only way to learn whether a PrmDoc fully agrees with a state's depreciation defaults is to apply them and look at the returned flag, which modifies the document. The existing comparison ignores the maximum percentage and the minimum line threshold, so it can report a match although applying the defaults would still change something. Callers should be able to ask, without writing anything, whether applying the defaults would leave the PrmDoc unchanged, under the same rules for an unavailable minimum option and for negative minimums. Existing calls must keep their results.

There are two ways to relate a PrmDoc to a state's defaults here, and neither answers the plain question "are these in step?". Applying the defaults copies the values and reports whether anything changed, so the answer arrives only after the document has been modified. The comparison is read-only, but its own summary says it covers just the five flags and that differences in MaxDepreciation or MinDepreciation do not make it false. A screen or a check that wants to know whether defaults are still in force has to pick between a side effect and an incomplete answer.

The gap shows with simple values. Suppose all five flags agree, the PrmDoc has MaxDepPercent 80 and the entry has MaxDepreciation 50. The flag comparison says the two are equal, yet applying the defaults writes 50 and returns true. With the new check, the flags pass, 80 is not equal to 50, and the answer is false, with 80 still on the PrmDoc afterwards.

The threshold is the harder part, because the value that ends up on the PrmDoc is not simply MinDepreciation. When MinDepreciationIsOption is available, a negative minimum is clamped to 0; when it is unavailable, the target is 0 whatever the entry says. A caller who compares IgnoreItemDeprUnder with MinDepreciation directly gets this wrong. With the option available, a minimum of -5 and a threshold of 0, applying the defaults touches nothing in that field, while a direct comparison of 0 with -5 claims a difference. With the option unavailable, a minimum of 10 and a threshold of 10, a direct comparison claims a match, while applying resets the threshold to 0.

So the rule has to live in one place that both the writing path and the reading path use. I move it into a private helper, GetMinLineDepreciation, which returns 0 if the option is unavailable or the minimum is below 0, and the minimum itself otherwise. The apply method then needs a single "differs, so write" test for the threshold in place of its two branches. The results there stay the same: an unavailable option still turns a nonzero threshold into 0 and counts as a change, a threshold that is already 0 is still left alone, and the handler is still asked about this option once.

The new public method, PrmMatchesAllDefaults, builds on PrmEqualsDoc for the flags and adds the maximum and the threshold. I considered widening PrmEqualsDoc itself, but its summary promises a flags-only answer, and callers who rely on that would probably start seeing false where they see true today. It also takes no availability handler, and without one the threshold cannot be judged. A separate name keeps both meanings clear at the call site, which an overload differing only by a handler argument would not.

Another route is a "dry run" parameter on the apply method. That would thread a condition through every write and alter the signature that ProjectDoc already calls, where the returned flag is passed straight on. A read-only method is smaller and cannot write by accident. I leave the defaults collection out of its parameters because nothing in the comparison needs it.

The checks short-circuit, so the handler is consulted only when the flags and the maximum already agree. That is fine for a handler that merely answers an availability question, which is probably what every caller passes. The opening comment also has to mention the fuller check, since it currently speaks only of comparing the depreciation flags.

The property worth pinning in a test is that PrmMatchesAllDefaults returns true exactly when a following SetPrmValuesFromDefaults returns false. I would cover a difference in one flag, a difference only in the maximum, a minimum of -5 against a threshold of 0, and the option being unavailable with thresholds of 0 and 10. One more case should confirm that the check leaves the PrmDoc's values as they were.

@@ -2,8 +2,9 @@
  * Static helpers that move depreciation defaults between a per-state DepreciationDefaultDoc and a
  * PrmDoc. Defaults come from availability checks made through the caller's IsAvailableHandler, and
  * a state's entry is looked up, or filled in when it is new. The entry's values are copied onto
- * the PrmDoc with a report of whether anything changed, and the depreciation flags of the two
- * document kinds can be compared. No state is kept between calls.
+ * the PrmDoc with a report of whether anything changed. Without modifying it, a PrmDoc can also be
+ * compared with an entry, either on the depreciation flags alone or on every value that would be
+ * copied. No state is kept between calls.
  */
 using Core.Interface.ITables; // AvailableEnum
 using Core.Sys;
@@ -43,25 +44,10 @@
 
             if (prm.MaxDepPercent != doc.MaxDepreciation) { prm.MaxDepPercent = doc.MaxDepreciation; changed = true; }
 
-            if (isAvailableHandler(AvailableEnum.MinDepreciationIsOption))
-            {
-                double iCountyMinLineDepr = doc.MinDepreciation;
-                // Example: a MinDepreciation of -5 is clamped here, so IgnoreItemDeprUnder is
-                // compared against 0 and set to 0.
-                if (iCountyMinLineDepr < 0) // depreciation will always be 0 or greater
-                {
-                    iCountyMinLineDepr = 0;
-                }
-
-                if (prm.IgnoreItemDeprUnder != iCountyMinLineDepr) { prm.IgnoreItemDeprUnder = iCountyMinLineDepr; changed = true; }
-            }
-            else if (prm.IgnoreItemDeprUnder != 0)
-            {
-                // When the minimum-depreciation option is unavailable, any nonzero threshold left
-                // on the PrmDoc is reset to 0 and counts as a change.
-                prm.IgnoreItemDeprUnder = 0d;
-                changed = true;
-            }
+            // When the minimum-depreciation option is unavailable this is 0, so any nonzero
+            // threshold left on the PrmDoc is reset to 0 and counts as a change.
+            double iCountyMinLineDepr = GetMinLineDepreciation(doc, isAvailableHandler);
+            if (prm.IgnoreItemDeprUnder != iCountyMinLineDepr) { prm.IgnoreItemDeprUnder = iCountyMinLineDepr; changed = true; }
 
             return changed;
         }
@@ -77,6 +63,17 @@
             {
                 SetDefaultDepreciationValues(doc, isAvailable);
             }
+        }
+
+        /// <summary>
+        /// True when SetPrmValuesFromDefaults would leave the PrmDoc as it is: the five flags, the
+        /// maximum percentage and the line threshold all match. Nothing is written.
+        /// </summary>
+        public static bool PrmMatchesAllDefaults([NotNull] PrmDoc prm, [NotNull] DepreciationDefaultDoc doc, [NotNull] IsAvailableHandler isAvailableHandler)
+        {
+            return PrmEqualsDoc(prm, doc)
+                && prm.MaxDepPercent == doc.MaxDepreciation
+                && prm.IgnoreItemDeprUnder == GetMinLineDepreciation(doc, isAvailableHandler);
         }
 
         /// <summary>
@@ -110,5 +107,20 @@
                 && prm.IsDepreciateAddOns == doc2.DeprOP
                 && prm.IsDepreciateTaxes == doc2.DeprSalesTax;
         }
+
+        /// <summary>
+        /// The line threshold that the defaults give a PrmDoc: 0 when the minimum-depreciation
+        /// option is unavailable, otherwise MinDepreciation, with a negative value such as -5
+        /// clamped to 0.
+        /// </summary>
+        private static double GetMinLineDepreciation([NotNull] DepreciationDefaultDoc doc, [NotNull] IsAvailableHandler isAvailableHandler)
+        {
+            if (!isAvailableHandler(AvailableEnum.MinDepreciationIsOption) || doc.MinDepreciation < 0)
+            {
+                return 0;
+            }
+
+            return doc.MinDepreciation;
+        }
     }
 }
